After a Windows Store build, the init line is only added to App.xaml.cs when the project sits in a folder named after the product name. The DLL copy step already falls back to DefaultPackageName and to searching for App.xaml, so the two steps can disagree, and the App.xaml.cs step then skips without any message. Worse, if App.xaml.cs has no Window.Current.Activate() call, the line is inserted right after the file's first line, which breaks the generated project.

Wanted: both steps use the same project folder lookup. When the init line cannot be placed, the user gets a clear warning instead of a silently skipped or broken edit. The inserted line should take the indentation of the Activate call.

Two steps in this post-process need the folder where Unity wrote the Visual Studio project files. `prepAppXamlFile` inserts the `UIHelper.initialize` call into App.xaml.cs. `handleDllHacks` copies the `.dll.hack` files into place. They work that folder out differently. `prepAppXamlFile` builds a single path: the build path plus the product name with spaces removed, then "/App.xaml.cs". `handleDllHacks` tries the product-name folder, then "DefaultPackageName", then a recursive search for App.xaml. It warns only if all three fail.

The trouble is that these fallbacks exist because Unity does not always use the product name. When it doesn't, `handleDllHacks` still finds the project, but `prepAppXamlFile` gets `false` from `File.Exists` and does nothing. No log, no warning. Take a product name of "My Game" where Unity wrote the project into "DefaultPackageName". Today `prepAppXamlFile` looks for <build>/MyGame/App.xaml.cs, finds nothing and returns quietly. `handleDllHacks` then copies the DLLs into <build>/DefaultPackageName. The user gets an app whose DLLs are in place but whose UIHelper is never initialised, with nothing in the console to explain why.

The second problem is in the insertion itself. `lastWindowCurrentActivateLocation` starts at 0 and only changes when a line contains "Window.Current.Activate();". If no line matches, for example because the template changed or the user rewrote OnLaunched, `needsEditing` stays true. The code then inserts at index 0 + 1, right after the first line of the file, which is usually a `using` directive. A bare statement at namespace level does not compile, so the post-process quietly breaks the project it was meant to fix. The indentation is also fixed at three tabs, whatever the surrounding block uses.

I want one lookup shared by both steps. The natural move is to lift the search that already lives in `handleDllHacks` into its own static method that returns the folder, or null when nothing is found. `handleDllHacks` then keeps only its own abort warnings. This keeps the order of the probes and their info logs exactly as they are: product name without spaces, then DefaultPackageName, then the brute-force App.xaml search. The C++ comment and the bug-report comment move along with the code they describe.

Another option would be to copy the fallback chain into `prepAppXamlFile`. That would leave two copies of the same chain to drift apart, and drift is the very bug I am fixing. I also thought about computing the folder once in `onPostProcessBuildPlayer` and passing it down. But `handleDllHacks` is internal with a `( pluginsSubfolder, pathToBuiltProject )` signature that other post-processors probably call, so I leave that signature alone. The cost is that the lookup runs twice in a Metro build, and its info logs can appear twice when the product-name folder is missing. That is cheap, and I accept it.

While moving the search I tighten one detail. Today the brute-force step takes the first App.xaml anywhere under the build path. Now that `prepAppXamlFile` relies on that folder to hold App.xaml.cs, I prefer an App.xaml with an App.xaml.cs next to it. I fall back to the first App.xaml only if none has one. When there is only one App.xaml, which is the normal case, the result is the same as today. When there are several, the DLLs may land in a different folder than before, but it is the one holding the C# project, which is where they belong.

The behaviour of the moved code otherwise stays the same. The old code checked `Directory.Exists` on `Path.GetDirectoryName` of a file it had just found, which always holds. If no App.xaml turned up, `pathToBuildDirectory` stayed on the missing DefaultPackageName folder and the warnings fired. The new method returns the directory of the found file, or null. `handleDllHacks` treats null as the old failure case and emits the same two warning texts, unchanged, before returning.

In `prepAppXamlFile`, a null folder now produces a warning that includes the exact line to paste by hand, and the method returns. The App.xaml.cs path becomes the found folder plus "App.xaml.cs". If that file does not exist, the existing `File.Exists` check gains an else branch that warns with the path it tried and the line to add. Either way the user learns why the step did nothing.

For the missing Activate call, `lastWindowCurrentActivateLocation` now starts at -1, so "not found" can be told apart from "found on line 0". The loop is unchanged: it still stops as soon as the matcher line is present, and still records the last Activate line. If the line is already there, `needsEditing` is false and nothing happens, as today. If it is needed but the index is still negative, the code warns and leaves the file alone. Only when an Activate line was found does it insert the matcher right after it.

For indentation I take the leading whitespace of the Activate line: its length minus the length of its `TrimStart()` gives the prefix to reuse. For the usual template line, "\t\t\tWindow.Current.Activate();", the prefix is "\t\t\t", exactly what is hardcoded today, so typical output does not change. If the call sits one level deeper, say four tabs inside an if block, the inserted line now gets four tabs and lines up with it. The result is only cosmetic, but it stops the file looking hand-mangled.

Edge cases. An App.xaml.cs where "Window.Current.Activate();" appears twice still gets the insertion after the last occurrence, as the variable name says. An Activate line on line 0 is odd but now works correctly, with the insertion at index 1. An empty file gets the warning instead of an attempted insertion at index 1 into an empty list. The matcher check runs before the Activate check on each line, so rerunning the post-process on an already-patched file stays a no-op.

Nothing else in the file needs to change. `onPostProcessBuildPlayer` still calls `prepAppXamlFile( pathToBuiltProject )` and `handleDllHacks( "Metro", pathToBuiltProject )` in the same order, inside the same try/catch. The comment above the old path line, which pointed at handleDllHacks for the space-trimming rule, would become misleading, so I replace it with one explaining that both steps now share the lookup.

A test should build a temporary tree with only a "DefaultPackageName" folder containing App.xaml and App.xaml.cs, and check that the init line lands after the Activate call with matching indentation. A second case is an App.xaml.cs without any Activate call: it must come back byte-for-byte unchanged. A third case has two App.xaml files, only one with code-behind, and the lookup must return that one. Running the App.xaml.cs step twice must insert the line only once.

@@ -80,12 +80,19 @@
 		static void prepAppXamlFile( string pathToBuiltProject )
 		{
 			var matcher = "Prime31.MetroHelpers.UIHelper.initialize( ( action ) => appCallbacks.InvokeOnAppThread( () => action(), false ) );";
-			// the output folder drops the spaces of the product name, as handleDllHacks notes
-			var appXamlPath = Path.Combine( pathToBuiltProject, PlayerSettings.productName.Replace( " ", string.Empty ) + "/App.xaml.cs" );
+			// locate the VS project folder the same way the DLL hack workaround does so both steps agree on where the project lives
+			var projectDirectory = findVSProjectDirectory( pathToBuiltProject );
+			if( projectDirectory == null )
+			{
+				Debug.LogWarning( "could not locate the VS project folder so App.xaml.cs was not modified. Add the following line after the last Window.Current.Activate() call in App.xaml.cs yourself: " + matcher );
+				return;
+			}
+
+			var appXamlPath = Path.Combine( projectDirectory, "App.xaml.cs" );
 			if( File.Exists( appXamlPath ) )
 			{
 				var needsEditing = true;
-				var lastWindowCurrentActivateLocation = 0;
+				var lastWindowCurrentActivateLocation = -1;
 				var lines = File.ReadAllLines( appXamlPath );
 				for( var i = 0; i < lines.Length; i++ )
 				{
@@ -100,15 +107,57 @@
 						lastWindowCurrentActivateLocation = i;
 				}
 
-				if( needsEditing )
-				{
+				if( needsEditing && lastWindowCurrentActivateLocation < 0 )
+				{
+					// without an Activate call we have no safe place to put the line. Inserting blindly would break the project
+					Debug.LogWarning( "App.xaml.cs does not contain a Window.Current.Activate() call so the init line could not be placed. Add the following line yourself once the window is activated: " + matcher );
+				}
+				else if( needsEditing )
+				{
+					// match the indentation of the Activate call so the inserted line sits in the same block
+					var activateLine = lines[lastWindowCurrentActivateLocation];
+					var indentation = activateLine.Substring( 0, activateLine.Length - activateLine.TrimStart().Length );
+
 					var linesList = new System.Collections.Generic.List<string>( lines );
-					linesList.Insert( lastWindowCurrentActivateLocation + 1, "\t\t\t" + matcher );
+					linesList.Insert( lastWindowCurrentActivateLocation + 1, indentation + matcher );
 					File.WriteAllLines( appXamlPath, linesList.ToArray() );
 
 					Debug.Log( "added init line to App.xaml.cs" );
 				}
 			}
+			else
+			{
+				Debug.LogWarning( "App.xaml.cs was not found at " + appXamlPath + ". Add the following line after the last Window.Current.Activate() call yourself: " + matcher );
+			}
+		}
+
+
+		// Unity normally places the VS project files in a folder named after the productName but that is not always the case.
+		// Returns the folder containing the generated project files or null if it could not be located
+		static string findVSProjectDirectory( string pathToBuiltProject )
+		{
+			// the output folder does not let us locate the generated csproj file if there are spaces in the name for some reason.
+			// Unity bug it seems. Trim the spaces here so we can find the output folder
+			var pathToBuildDirectory = Path.Combine( pathToBuiltProject, PlayerSettings.productName.Replace( " ", string.Empty ) );
+			if( Directory.Exists( pathToBuildDirectory ) )
+				return pathToBuildDirectory;
+
+			// C++ projects dont put the output in a subdirectory of productName!
+			// one bug report suggested the right path was this if a bundleIdentifier was not supplied in Project Settings
+			Debug.Log( "it appears Unity did not use the productName when creating the VS project. We will check the DefaultPackageName folder to work around this bug" );
+			pathToBuildDirectory = Path.Combine( pathToBuiltProject, "DefaultPackageName" );
+			if( Directory.Exists( pathToBuildDirectory ) )
+				return pathToBuildDirectory;
+
+			// resort to brute force locate. Find out where the App.xaml file is located, that is the Xaml directory
+			Debug.Log( "the DefaultPackageName folder was not used. Resorting to searching for the App.xaml file to locate the VS project files" );
+			var appXamlFiles = Directory.GetFiles( pathToBuiltProject, "App.xaml", SearchOption.AllDirectories );
+			// prefer an App.xaml that has its code behind file next to it since that is the one the C# project compiles
+			var appXamlFile = appXamlFiles.FirstOrDefault( f => File.Exists( f + ".cs" ) ) ?? appXamlFiles.FirstOrDefault();
+			if( appXamlFile != null )
+				return Path.GetDirectoryName( appXamlFile );
+
+			return null;
 		}
 
 
@@ -118,30 +167,12 @@
 		// Unity into thinking it placed the files. Be sure to remove the .hack extension
 		internal static void handleDllHacks( string pluginsSubfolder, string pathToBuiltProject )
 		{
-			// the output folder does not let us locate the generated csproj file if there are spaces in the name for some reason.
-			// Unity bug it seems. Trim the spaces here so we can find the output folder
-			var pathToBuildDirectory = Path.Combine( pathToBuiltProject, PlayerSettings.productName.Replace( " ", string.Empty ) );
-			// C++ projects dont put the output in a subdirectory of productName!
-			if( !Directory.Exists( pathToBuildDirectory ) )
-			{
-				// one bug report suggested the right path was this if a bundleIdentifier was not supplied in Project Settings
-				Debug.Log( "it appears Unity did not use the productName when creating the VS project. We will check the DefaultPackageName folder to work around this bug" );
-				pathToBuildDirectory = Path.Combine( pathToBuiltProject, "DefaultPackageName" );
-				if( !Directory.Exists( pathToBuildDirectory ) )
-				{
-					// resort to brute force locate. Find out where the App.xaml file is located, that is the Xaml directory
-					Debug.Log( "the DefaultPackageName folder was not used. Resorting to searching for the App.xaml file to locate the VS project files" );
-					var appXamlFile = Directory.GetFiles( pathToBuiltProject, "App.xaml", SearchOption.AllDirectories ).FirstOrDefault();
-					if( appXamlFile != null )
-						pathToBuildDirectory = Path.GetDirectoryName( appXamlFile );
-
-					if( !Directory.Exists( pathToBuildDirectory ) )
-					{
-						Debug.LogWarning( "the DefaultPackageName folder was not used. We have to abort processing the DLL hacks." );
-						Debug.LogWarning( "you will need to manually copy any DLLs with the file extension '.hack' into your VS project. Note that you need to remove the '.hack' extension before copying them" );
-						return;
-					}
-				}
+			var pathToBuildDirectory = findVSProjectDirectory( pathToBuiltProject );
+			if( pathToBuildDirectory == null )
+			{
+				Debug.LogWarning( "the DefaultPackageName folder was not used. We have to abort processing the DLL hacks." );
+				Debug.LogWarning( "you will need to manually copy any DLLs with the file extension '.hack' into your VS project. Note that you need to remove the '.hack' extension before copying them" );
+				return;
 			}
 
 			var metroPluginDir = Path.Combine( Application.dataPath, "Plugins/" + pluginsSubfolder );
